Most of the attack checks in the passive skill tests ask the same question, what the leader's attack becomes while a skill is in force, yet each one spells out how to read that attack. The skill, the hp share and the expected figure get lost in the repetition. Setting the team's hp to a share of its maximum is also written out twice, as is the reading of attack plus move time after a round ends. Please make each of these stated once, so the cases read as a plain table. Every skill, figure and check must stay, and the helpers other tests use must keep working as they do.

The attack test is in effect a table: a skill on the left, a figure on the right. Sixteen of its rows measure nothing but the leader's attack, and each carries its own lambda to say so. In thirteen the lambda is a bare call to Attack; in the other three, for IncreaseAttackAccordingToHP, LowerHPHigherAttakPS and LessBloodMoreAttackLinear, it passes 0.4f or 0.5f. Those shares are the only interesting part, and they sit in the middle of boilerplate that looks the same on every row.

Two smaller repetitions belong to the same reading of the attack. Attack and HitTeam both compute the team's hp as the truncated product of maxHp and a share, and only Attack carries the comment about rounding down. The cases for AddAttack_moveGemTime and AddMoveGemTimeAndAttack use an identical lambda that ends a whole round and then adds ExtraTimeTurnGem to the attack. If one copy is altered and the other is not, two cases that look alike quietly measure different things.

I add a private AttackCase that takes the skill, the expected attack and an optional hp share, and hands the work to Case. It holds no assertion of its own, so there is still a single place that decides what a pass means: the active value within 0.01 of the expected one, and the figure back afterwards. The share comes last with a default of 1, the same default Attack has, so a row at full hp names only its skill and its result.

One alternative is to give Case itself a default figure, or an overload without the lambda. I prefer a separate name, because Case serves any figure at all, and a call with the figure missing would leave the reader to guess which one is meant. Another is a theory with inline data, but these rows construct skill objects, one of them from an array of other skills, and attribute arguments cannot hold those. The rows also share one entered floor, and splitting them up would alter that setup for no gain in what is checked.

For the hp I add SetHpShare, which keeps the cast and its comment, and both Attack and HitTeam call it. It touches only lab, and that matters: Attack has to go on working on an instance where nothing but lab is assigned, since the fields for the leader and the enemy are set separately. The order inside each helper is also kept. The hp is set first, and only then is the attack read or the damage event raised.

For the two move-time cases a local function variable is enough. It is used in one test only, so a class-level helper would be wider than the need. DecreaseTimeAddAttack stays apart even though it also adds ExtraTimeTurnGem to the attack, because its lambda does not end a round first. Folding it in would raise an extra event before the reading, and the case would then check something slightly different from what it checks today.

The other compound rows keep their lambdas for the same reason. CriticalHitByCombo sets the combo before reading, IncreaseAttackFixedRecoverBasedOnRace adds the leader's recover, and DamageUpByRaceHP raises the battle zone event and adds the damage multiplier. Those lambdas say something specific about the skill. Stretching the new helper to cover them would need a setup parameter, and that would only bring the noise back in another form.

Two examples show that nothing moves. For IncreaseAttackAccordingToHP with 50 and 50, the present row calls Attack(0.4f) three times through Case and expects 390 in the middle reading. If maxHp were 1001, each reading would set the hp to 400. With AttackCase the skill, 390 and 0.4f reach the same Case, the lambda calls Attack(0.4f) three times, and the hp is 400 again. For CriticalHit at 100 and 100 no share is given, so the default of 1 applies, the hp is the full maxHp and the expected attack remains 520.

Callers outside this class need care. The party skill tests call Attack both with no argument and with 0.4f, and the skill condition tests expect 260 and later 390 from it, so its signature, default and internal visibility all stay as they are. The two new methods are private, like Case, because nothing else needs them. The comment at the top of the class lists the helpers by role, so it gains a mention of AttackCase; otherwise a reader would meet that name in the table without any introduction.

No new test is called for, as the rows are themselves the check. What has to hold is that all of them survive with the same constructor arguments, the same expected figures and the same order. Order probably matters, because the rows run against one shared floor, and the AugmentDamageWhenSingleEnemy row must still come after the second enemy's hp is set to 0. A failing row still reports the skill's type name, since Case builds its message from the skill it is given; the stack trace merely shows one more frame.

@@ -1,10 +1,11 @@
 /*
  * Enters a floor and checks each passive skill against one measured figure. Case reads the figure
  * before Activate, while the skill is active and after DeActivate. It requires the active value to
- * match and the figure to return afterwards. The helpers drive the battle's own events: Attack
- * sets the team's hp and reads the leader's attack, HitEnemy and HitTeam pass 100 damage through
- * the damage events, and Eat feeds one combo into the damage manager. PartySkillTests reuses these
- * helpers through its internal fields.
+ * match and the figure to return afterwards, and AttackCase is Case with the leader's attack as
+ * the figure. The helpers drive the battle's own events: Attack sets the team's hp and reads the
+ * leader's attack, HitEnemy and HitTeam pass 100 damage through the damage events, and Eat feeds
+ * one combo into the damage manager. PartySkillTests reuses these helpers through its internal
+ * fields.
  */
 using System;
 using UnityEngine;
@@ -49,10 +50,20 @@
 		Assert.True(Math.Abs(after - before) < 0.01f, name + " left " + after);
 	}
 
+	/// Case on the leader's attack, read with the team's hp at a share of its full hp.
+	void AttackCase(PassiveSkill2 skill, float expected, float hpShare = 1) {
+		Case(skill, () => Attack(hpShare), expected);
+	}
+
+	/// Puts the team's hp at a share of its full hp.
+	void SetHpShare(float hpShare) {
+		// The (int) cast rounds the share of hp down.
+		lab.hp = (int)(lab.maxHp * hpShare);
+	}
+
 	/// The leader's attack as the team's attack starts, the team's hp at a share of its full hp.
 	internal float Attack(float hpShare = 1) {
-		// The (int) cast rounds the share of hp down.
-		lab.hp = (int)(lab.maxHp * hpShare);
+		SetHpShare(hpShare);
 		return ActiveSkillTests.Attack(lab);
 	}
 
@@ -66,7 +77,7 @@
 	}
 
 	float HitTeam(int element, float hpShare = 1, float damage = 100) {
-		lab.hp = (int)(lab.maxHp * hpShare);
+		SetHpShare(hpShare);
 		SkillInstance.AlterToPlayerDamageEvent(ref damage, enemy, element, true, true);
 		return damage;
 	}
@@ -83,40 +94,42 @@
 	public void AttackPassivesRaiseTheLeadersAttackWhileInForce() {
 		Enter();
 		// 50 % on the leader's element 0: 260 × 1.5 = 390.
-		Case(new AddSpecificElementDamage(0, 50), () => Attack(), 390);
-		Case(new IncreaseSpecificRaceDamage(1, 50), () => Attack(), 390);
-		Case(new IncreaseAttackAccordingToHP(50, 50), () => Attack(0.4f), 390);
+		AttackCase(new AddSpecificElementDamage(0, 50), 390);
+		AttackCase(new IncreaseSpecificRaceDamage(1, 50), 390);
+		AttackCase(new IncreaseAttackAccordingToHP(50, 50), 390, 0.4f);
 		// A certain critical hit with 100 % more damage: 260 × 2 = 520.
-		Case(new CriticalHit(100, 100), () => Attack(), 520);
+		AttackCase(new CriticalHit(100, 100), 520);
 		Case(new CriticalHitByCombo(0, 100, 100), () => { lab.combo = 1; return Attack(); }, 520);
 		// A 30 % raise: 260 × 1.3 = 338.
-		Case(new IncreaseRecoverAttack(30), () => Attack(), 338);
-		Case(new IncreaseRecoverAttackBaseOnRace(1, 30), () => Attack(), 338);
+		AttackCase(new IncreaseRecoverAttack(30), 338);
+		AttackCase(new IncreaseRecoverAttackBaseOnRace(1, 30), 338);
 		// Adds 50 to the leader's recover, which is read next to the attack.
 		Case(new IncreaseAttackFixedRecoverBasedOnRace(1, 30, 50), () => Attack() + leader.recover, 338 + leader.recover + 50);
-		Case(new LowerHPHigherAttakPS(2), () => Attack(0.5f), 390);
-		Case(new IncreaseRecoverAttackOn2Race(4, 1, 30), () => Attack(), 338);
-		Case(new IncreaseRecoverAttackOnElement(0, 30, 30), () => Attack(), 338);
-		Case(new IncreaseRecoverAttackOnRace(1, 30, 30), () => Attack(), 338);
-		Case(new IncreaseConstantAttackByTypeAndAttackOnRace(1, 30, 100, 142), () => Attack(), 467);
-		Case(new MoreBloodMoreAttack(50), () => Attack(), 390);
-		Case(new LessBloodMoreAttackLinear(100), () => Attack(0.5f), 390);
+		AttackCase(new LowerHPHigherAttakPS(2), 390, 0.5f);
+		AttackCase(new IncreaseRecoverAttackOn2Race(4, 1, 30), 338);
+		AttackCase(new IncreaseRecoverAttackOnElement(0, 30, 30), 338);
+		AttackCase(new IncreaseRecoverAttackOnRace(1, 30, 30), 338);
+		AttackCase(new IncreaseConstantAttackByTypeAndAttackOnRace(1, 30, 100, 142), 467);
+		AttackCase(new MoreBloodMoreAttack(50), 390);
+		AttackCase(new LessBloodMoreAttackLinear(100), 390, 0.5f);
 		// Attack 390 plus a 100-point hit of element 1 cut by 20 % to 80.
 		Case(new AddGodAttackAndAllDefence(1, 50, 20), () => Attack() + HitTeam(1), 390 + 80);
 		// Attack 338 plus a gem pool of 7.
 		Case(new AddDropSpecificElementChanceAndAttack(0, 30, 146), () => Attack() + GemAI.gemPool.Count, 338 + 7);
 		Case(new IncreaseAttackIfHighGemNum(5, 50, true), () => { Eat(0, 5, 0); return Attack(); }, 390);
-		Case(new NoAttackAddDamage(new[] { 50 }, 148), () => Attack(), 390);
+		AttackCase(new NoAttackAddDamage(new[] { 50 }, 148), 390);
 		Case(new DamageUpByRaceHP(4, 0.5f, 30), () => { SkillInstance.EnterBattleZoneEvent(); return Attack() + leader.damageMultipier; }, 338 + 31);
-		Case(new MultiPassiveSkill(new PassiveSkill2[] { new AddSpecificElementDamage(0, 50) }), () => Attack(), 390);
+		AttackCase(new MultiPassiveSkill(new PassiveSkill2[] { new AddSpecificElementDamage(0, 50) }), 390);
 		// Read as attack 390 with the move time lowered by 1.
 		Case(new DecreaseTimeAddAttack(20, 50, 2), () => Attack() + PlayerDataManager.ExtraTimeTurnGem, 390 - 1);
-		Case(new AddAttack_moveGemTime(30, 0.5f), () => { SkillInstance.EndWholeRoundEvent(); return Attack() + PlayerDataManager.ExtraTimeTurnGem; }, 338 + 0.5f);
-		Case(new AddMoveGemTimeAndAttack(0.1f, 30, 152), () => { SkillInstance.EndWholeRoundEvent(); return Attack() + PlayerDataManager.ExtraTimeTurnGem; }, 338 + 0.5f);
+		// The attack plus the extra move time, read once a whole round has ended.
+		Func<float> attackAndMoveTime = () => { SkillInstance.EndWholeRoundEvent(); return Attack() + PlayerDataManager.ExtraTimeTurnGem; };
+		Case(new AddAttack_moveGemTime(30, 0.5f), attackAndMoveTime, 338 + 0.5f);
+		Case(new AddMoveGemTimeAndAttack(0.1f, 30, 152), attackAndMoveTime, 338 + 0.5f);
 
 		// Setting the second enemy's hp to 0 leaves one enemy, and the attack doubles to 520.
 		lab.battleScene.enemyInstances[1].enemyData.hp = 0;
-		Case(new AugmentDamageWhenSingleEnemy(), () => Attack(), 520);
+		AttackCase(new AugmentDamageWhenSingleEnemy(), 520);
 	}
 
 	[Fact]
